The calibration profiles panel takes the state of its twelve checkboxes from Calib.CalibRes only once, when it is built, and the radius box is filled only the first time the panel is shown. If the profiles or the mask radius change elsewhere while the panel exists, it goes on showing stale values.

A mask radius outside the box's 5 to 200 range also makes the panel fail as it opens. The First link changes the profile bits one box at a time, so CalibRes briefly has no profile bit set.

Wanted: the panel reflects the current profiles and radius each time it becomes visible, and the main window can ask it to refresh. An out-of-range radius is brought into range rather than failing, and the mask is updated to the shown value so the two agree. All and First each update CalibRes in a single step and leave bits above the twelve profile bits untouched.

Today the constructor sets each checkbox from `Calib.CalibRes` before it attaches `checkBox_CheckedChanged`, and never reads `CalibRes` again. The radius box gets its value in `PWProfiles_Shown`, and `Shown` fires only once in a window's lifetime. The main window keeps the panel in a `pwProfiles` field after creating it, so the panel probably lives across several hide and show cycles. Anything else that rewrites `CalibRes` or `Mask.RadiusCenter` in the meantime, such as a loaded calibration or another tool, is not reflected when the panel comes back.

The stale display can mislead. Take `CalibRes` equal to 1 when the panel is built, later set to 3 elsewhere. Reopened, the panel still shows only box 0 ticked. Box 1 looks off even though bit 1 is set, and ticking it ORs in a bit that is already there. The handlers work bit by bit, so they never corrupt the value. The panel simply shows the user something that is not true.

The radius has a harder failure. `PWProfiles_Shown` assigns `(decimal)mf.Picture.Mask.RadiusCenter` straight to `numRadius.Value`, and the designer gives that box a `Minimum` of 5 and a `Maximum` of 200. The NumericUpDown `Value` setter throws `ArgumentOutOfRangeException` for anything outside that range. A mask radius of 250, or of 3, therefore makes the panel throw while it opens.

The links are the third weakness. `linkFirst_Click` unticks all twelve boxes and then ticks box 0. Every one of those changes goes through `checkBox_CheckedChanged` and writes `CalibRes` separately. With `CalibRes` at 0x1005 (bits 0, 2 and 12), the writes run 0x1004, then 0x1000, then 0x1001. For a moment no profile bit is set at all. The end value is correct, but anything watching `CalibRes` can see that empty state. `linkAll_Click` makes up to twelve writes in the same way.

I want one place that brings the controls in line with the data. I will split it into a private `RefreshChecks`, which sets every box from its `Tag` bit of `CalibRes`, and a private `RefreshRadius`. A public `RefreshState` calls both, so the main window can ask for a refresh after it changes the calibration itself. For the panel's own cycles, a `VisibleChanged` handler calls `RefreshState` whenever `Visible` turns true. That covers the first display and every later one. The handler is wired in `InitializeComponent` next to the existing `Paint`, `Shown` and `KeyDown` subscriptions.

`RefreshChecks` must not write back while it ticks boxes. A `syncing` flag is set around the loop in a try/finally, and `checkBox_CheckedChanged` returns at once while it is set. I considered detaching and reattaching the handler around the loop, the way the constructor avoids writes by attaching it late. The flag is simpler to follow and cannot leave the handler attached twice if something throws. The constructor can keep its own direct read, because it runs before the handler exists.

`RefreshRadius` clamps the mask radius to `numRadius.Minimum` and `numRadius.Maximum`, then assigns the result to `numRadius.Value`. For 250 the box shows 200, and for 3 it shows 5. It then writes `(int)radius` to `mf.Picture.Mask.RadiusCenter` explicitly. `ValueChanged` fires only when the value actually differs. If the box already shows 200 and the mask holds 250, no event fires, and without the explicit write the mask would keep a radius the panel cannot show. For an in-range radius the explicit write stores the same integer that `numRadius_ValueChanged` would store. That matches what the old Shown path did through the event, so nothing changes there.

With that in place, the `numRadius.Value` line and its comment leave `PWProfiles_Shown`. That handler keeps only the layout work: the link positions, the width of 45 and the box's position. `VisibleChanged` with `Visible` true probably fires before `Shown` on the first display, so the value is already set by the time layout runs. The order of those two does not matter anyway, because width and location do not depend on the value.

For the links, I rewrite both as a single assignment followed by `RefreshChecks`. All becomes `CalibRes |= ProfileBits`. First becomes `(CalibRes & ~ProfileBits) | 1`. Both keep the bits above the twelve profile bits exactly as the old per-box loops did. Those loops only ever touched each box's own `Tag` bit. With 0x1005, First now gives 0x1001 in one write. All gives 0x1FFF, which is the same final value as before. Calling `RefreshChecks` afterwards also picks up any change made elsewhere since the panel was last shown, which is a small bonus. The summaries on both methods change. The old text on `linkFirst_Click` says each change passes through `checkBox_CheckedChanged`, and that is no longer true.

To avoid spreading the literal 12 through new code, I add `ProfileCount` and `ProfileBits = (1 << ProfileCount) - 1`. The list capacity and the loop bound in the constructor use `ProfileCount`. The link methods use `ProfileBits`. The values are unchanged: twelve boxes, and a mask of 0xFFF. `RefreshChecks` tests `(CalibRes & (int)cb.Tag) != 0` rather than `> 0`. For bits 0 to 11 the two tests agree, and `!= 0` is what the test really means.

Some edge cases. Box i still owns exactly bit i, and a single user click still flows through the handler one bit at a time, so the ordinary path is unchanged. A radius that is fractional but in range, if the property carries one, is still truncated by the `(int)` cast, just as `numRadius_ValueChanged` truncates it. `RefreshRadius` reads `mf.Picture.Mask` at the same point in the panel's life as the old Shown code, so it relies on that chain being ready no earlier than before. The new `RefreshState` is additive, so the main window's construction call and its field keep working as they do now.

A user would notice three things. The ticked boxes and the radius now track outside changes whenever the panel reappears. An out-of-range mask radius is clamped and stored instead of throwing. The First link no longer passes `CalibRes` through a state with no profile bit set.

Tests should pin down several points. `RefreshChecks` leaves `CalibRes` exactly as it found it. After setting `CalibRes` to 0x1005 and refreshing, only boxes 0 and 2 are ticked. First turns 0x1005 into 0x1001, and All turns it into 0x1FFF, each with a single write. A radius of 250 shows 200 and leaves the mask at 200, and a radius of 3 gives 5 on both. A radius of 50 shows 50 and leaves the mask at 50. Hiding the panel, changing `CalibRes` and showing it again updates the boxes.

@@ -25,6 +25,19 @@
         private ALink linkAll;
         private ALink linkFirst;
         private ANumericUpDown numRadius;
+        /// <summary>
+        /// Number of checkboxes, one per low bit of Calib.CalibRes.
+        /// </summary>
+        private const int ProfileCount = 12;
+        /// <summary>
+        /// The bits owned by the checkboxes; higher bits of Calib.CalibRes are never touched.
+        /// </summary>
+        private const int ProfileBits = (1 << ProfileCount) - 1;
+        /// <summary>
+        /// Set while the checkboxes are being brought in line with Calib.CalibRes, so their change
+        /// handler does not write the same bits back one at a time.
+        /// </summary>
+        private bool syncing;
 
         public PWProfiles(MainForm aMainForm)
         {
@@ -46,7 +59,7 @@
             ptc = new Point(this.Width / 2 - 1, this.Padding.Top / 2 + this.Height / 2 - 1);
 
             cbFont = new Font(Tools.CheckFontName("Arial"), 8.25f, FontStyle.Regular);
-            cbList = new List<CheckBox>(12);
+            cbList = new List<CheckBox>(ProfileCount);
             Size cbSize = new Size(13, 13);
             // Uses the themed checkbox size when it is available, otherwise 13 by 13.
             if (WinStyles.Set(WinStyles.BUTTON, 3, 0))
@@ -61,7 +74,7 @@
                     if (g != null) g.Dispose();
                 }
             }
-            for (int i = 0; i < 12; i++)
+            for (int i = 0; i < ProfileCount; i++)
             {
                 CheckBox cb = new CheckBox();
                 // Tag carries the bit mask that the change handler sets or clears.
@@ -101,8 +114,7 @@
             linkAll.Location = new Point(Padding.Left + 4, Padding.Top + 2);
             linkFirst.Location = new Point(Width - Padding.Right - 4 - linkFirst.Width, Padding.Top + 2);
 
-            // Setting Value raises ValueChanged, which writes the same radius back to the mask.
-            numRadius.Value = (decimal)mf.Picture.Mask.RadiusCenter;
+            // The value itself is set by RefreshState whenever the panel becomes visible.
             numRadius.Width = 45;
             numRadius.Location = new Point(ptc.X - numRadius.Width / 2, ptc.Y - numRadius.Height - 5);
         }
@@ -126,11 +138,62 @@
         }
 
         /// <summary>
+        /// Brings the checkboxes and the radius box in line with Calib.CalibRes and the mask, for
+        /// when either has been changed outside this panel.
+        /// </summary>
+        public void RefreshState()
+        {
+            RefreshChecks();
+            RefreshRadius();
+        }
+
+        /// <summary>
+        /// Sets each checkbox from its bit of Calib.CalibRes without writing anything back.
+        /// </summary>
+        private void RefreshChecks()
+        {
+            syncing = true;
+            try
+            {
+                foreach (CheckBox cb in cbList)
+                    cb.Checked = (Calib.CalibRes & (int)cb.Tag) != 0;
+            }
+            finally
+            {
+                syncing = false;
+            }
+        }
+
+        /// <summary>
+        /// Shows the mask radius, clamped to the box's 5 to 200 range, and stores the shown value
+        /// back so the mask and the box agree. An out-of-range radius would otherwise make the
+        /// Value setter throw.
+        /// </summary>
+        private void RefreshRadius()
+        {
+            decimal radius = (decimal)mf.Picture.Mask.RadiusCenter;
+            if (radius < numRadius.Minimum)
+                radius = numRadius.Minimum;
+            else if (radius > numRadius.Maximum)
+                radius = numRadius.Maximum;
+            // ValueChanged fires only when the value differs, so the mask is written here as well.
+            numRadius.Value = radius;
+            mf.Picture.Mask.RadiusCenter = (int)radius;
+        }
+
+        private void PWProfiles_VisibleChanged(object sender, EventArgs e)
+        {
+            if (Visible)
+                RefreshState();
+        }
+
+        /// <summary>
         /// For box i = 2 the Tag is 4: checking ORs 4 into CalibRes, and unchecking clears only
-        /// that bit.
+        /// that bit. Changes made by RefreshChecks are ignored.
         /// </summary>
         private void checkBox_CheckedChanged(object sender, EventArgs e)
         {
+            if (syncing) return;
             CheckBox cb = (CheckBox)sender;
             if (cb.Checked)
                 Calib.CalibRes |= (int)cb.Tag;
@@ -138,25 +201,23 @@
                 Calib.CalibRes &= ~((int)cb.Tag);
         }
 
+        /// <summary>
+        /// Sets all twelve profile bits in one write, then updates the checkboxes to match.
+        /// </summary>
         private void linkAll_Click(object sender, EventArgs e)
         {
-            foreach (CheckBox cb in cbList)
-            {
-                cb.Checked = true;
-            }
-        }
-
-        /// <summary>
-        /// Each change passes through checkBox_CheckedChanged, so of the twelve bits only bit 0
-        /// stays set.
+            Calib.CalibRes |= ProfileBits;
+            RefreshChecks();
+        }
+
+        /// <summary>
+        /// Leaves only bit 0 of the twelve profile bits set, in one write, so CalibRes never passes
+        /// through a state with no profile bit; the checkboxes are updated afterwards.
         /// </summary>
         private void linkFirst_Click(object sender, EventArgs e)
         {
-            foreach (CheckBox cb in cbList)
-            {
-                cb.Checked = false;
-            }
-            cbList[0].Checked = true;
+            Calib.CalibRes = (Calib.CalibRes & ~ProfileBits) | 1;
+            RefreshChecks();
         }
 
         private void numRadius_ValueChanged(object sender, EventArgs e)
@@ -268,6 +329,7 @@
             this.Paint += new System.Windows.Forms.PaintEventHandler(this.PWProfiles_Paint);
             this.Shown += new System.EventHandler(this.PWProfiles_Shown);
             this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.PWProfiles_KeyDown);
+            this.VisibleChanged += new System.EventHandler(this.PWProfiles_VisibleChanged);
             ((System.ComponentModel.ISupportInitialize)(this.numRadius)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
